The frontier unit actions each carry their own copy of the code that fills the result screen, and most also carry their own copy of the code that tells other players about the unit. A change to how a result is presented or synchronised therefore has to be repeated in ten actions, and one missed copy leaves them inconsistent. Please make the result screen and the recurring multiplayer updates be defined once for all these actions. Costs, rolls, texts, button labels, pictures, and which values are sent to whom and in what order must stay as they are.

Ten frontier actions end the same way. When `dialogue` is true, each sets `ImageFond.sprite`, hides choices A and C, shows choice B, writes `TextePrincipal` and writes `TexteChoixB`. Only three things differ between them: the picture, the text and the key of the button label. The rest is the same block copied from one action to the next, so the rule that a result offers only choice B exists ten times.

The multiplayer side has the same problem on a smaller scale. Whipping the men, worshipping the terror gods, political work, the military imam and sending a unit home all send `SetLoyalty` and then `SetMoral` to the other clients. The Mongol rally and the Golok takeover share a longer sequence: `SetController`, `SetApparence`, `SetLoyalty`, `SetInfluencePJ` and finally `SetPartisansPJ`, which goes to the master client only. That last target is easy to get wrong when the sequence is copied by hand.

The cause is simply that nothing in the class represents "show a result" or "send the outcome of a takeover". I want three private methods: `ShowFrontierResult` for the screen, `SendFrontierSpirit` for loyalty and moral, and `SendFrontierTakeOver` for the change of hands. Each action then keeps its own rules and states only the values that are its own.

The first design question is what the screen helper receives. Passing a localization key for the main text would look neat, but it doesn't fit: `WhipeTheMen` appends the desertion count, `RecruitWhiteRussians` appends the recruits, and the raid joins four localized pieces with three numbers. So the helper takes finished text. The button label is always one plain lookup, so for that a key is enough.

I also considered one method that would do everything: the screen, the messages and the panel refresh. I reject it because the actions differ in exactly that combination. The recruiting, raid and caravan endings send nothing at that point, sending a unit home closes the panel instead of refreshing it, and whipping sends an extra `SetOpiumAddict`. A single method would need a flag for each of these, and the calls would be harder to read than the copies are.

Order matters in the networked actions. Today the screen is filled first, then the messages go out, and only then does `armypanel.RefreshDetails(unit)` run. I keep that sequence, so the refresh stays outside the screen helper. In recruiting and in the raid, the refresh follows the screen directly under a second identical `dialogue` test, so there both can sit under one test without changing the order.

The connection check moves into the two sending helpers, so an offline game returns before touching `photonView`, just as the current `if` skips the calls. `WhipeTheMen` still needs a check of its own, because `SetOpiumAddict` belongs to that action alone. Loyalty and moral go first and the opium flag follows, which is the present order. The message names, arguments and targets don't change, so a client running the current code would understand everything it receives.

Take whipping with a desertion count of 7. The present code writes the localized `WhipeTheMenDone` text followed by "7" into the main text, and the `WhipeTheMenBtn` text into choice B. The new code builds the same string and hands it over with the `Executions` picture and the `WhipeTheMenBtn` key, so the screen ends up identical. With `dialogue` false, neither version touches the screen, and both still send the messages when connected.

The raid is the most involved text. With `Captive` at 3400, `CashLooted` at 80 and `MenLost` at 100, the present code assigns the first piece with " 3400" and then appends the cash piece with " 80", the losses piece with " 100" and the closing piece to the text on screen. I assemble the same pieces in a local string and display it once. With `Captive` at 0, both versions show `RaidRedTerritoryDoneEchec` with the separate `RaidRedTerritoryEchecBtn` label. That label differs from the success one, so it has to stay a per-branch argument.

The caravan pillage, the rally and the takeover use the same button key for success and failure, so only their text depends on `Success`. For the rally and the takeover I pick the result key with a conditional expression. For the caravans I keep a branch, because the success text carries both the cash and the cattle. A success with `Cash` at 1 and `Cattle` at 700 still reads as the first piece with " 1" and the second with " 700".

Sending a unit home builds its text on the screen itself, reads it back and replaces "[home]". Doing that in a local string gives the same final text. There is one small difference in an odd case: if `Home` is null while `dialogue` is true, reading `Home.nom` throws today after the screen has been partly filled, and it would now throw before the screen is touched. The exception itself remains. Whether a unit without a province can ever reach this action with a dialogue still has to be checked, and I don't want to settle that here.

Another existing trait stays as it is. The takeover messages read `unit.Controller.nom` even after a failed roll, so the previous controller's name goes out. A unit with no controller would fail there now and afterwards alike. Rebels probably always have one, but that is a separate question. I keep the explanation beside the shared sequence, and the takeover keeps its remark that it sends partisans without changing them.

The new methods are private, and the signatures of the actions don't move, so nothing outside needs to adapt. The game's AI already calls other actions on this manager with the last argument false, as in `LeverTroupes(pj, UC, false)`, so the silent path is a real use and must stay free of screen work. Because the class is partial, I put "Frontier" in each helper name to make a clash with another part unlikely. The introductory comment says every method charges energy first, which wouldn't hold for the helpers, so it needs to speak of action methods.

A test should pin down the final picture, text, label and choice visibility for each action, with both outcomes for the random ones. It should also record the message sequence for a rally and for whipping, including that partisans go to the master client only. Finally, it should check that nothing is sent offline and that a silent call leaves the screen alone. These are the properties the shared code now carries for every action at once.

@@ -1,11 +1,14 @@
 /*
  * Applies frontier-army actions that a character (pj) orders for a combat unit, each as one method
- * with the same shape. Every method first charges the character energy and sometimes influence or
- * partisans, then changes the unit and its province, and for the random actions rolls against a
- * computed score. When dialogue is true it fills the dialogue screen, leaving only choice B
- * visible, and refreshes the army panel. When Photon is connected some methods push the changed
- * values to other clients through RPCs. Each method returns Reactions, which stays an empty
+ * with the same shape. Every action method first charges the character energy and sometimes
+ * influence or partisans, then changes the unit and its province, and for the random actions rolls
+ * against a computed score. When dialogue is true it fills the dialogue screen, leaving only choice
+ * B visible, and refreshes the army panel. When Photon is connected some actions push the changed
+ * values to other clients through RPCs. Each action method returns Reactions, which stays an empty
  * string.
+ *
+ * The private helpers at the top of the class hold what the actions share: filling the dialogue
+ * screen and sending the recurring groups of RPCs.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -15,6 +18,52 @@
 
 public partial class ActionsManager : MonoBehaviourPunCallbacks
 {
+    /// <summary>
+    /// Fills the dialogue screen with the result of a frontier action, leaving only choice B
+    /// visible. The text must already be localized, because several actions append numbers to it.
+    /// The button label is given by its localization key.
+    /// </summary>
+    private void ShowFrontierResult(Sprite image, string text, string buttonKey)
+    {
+        DialoguesManager.manager.ImageFond.sprite = image;
+        DialoguesActions.conv.ObjetChoixA.SetActive(false);
+        DialoguesActions.conv.ObjetChoixB.SetActive(true);
+        DialoguesActions.conv.ObjetChoixC.SetActive(false);
+
+        DialoguesManager.manager.TextePrincipal.text = text;
+        DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText(buttonKey, true);
+    }
+
+    /// <summary>
+    /// Sends the unit's current loyalty and moral to the other clients. Does nothing offline.
+    /// </summary>
+    private void SendFrontierSpirit(UniteCombattante unit)
+    {
+        if (!PhotonNetwork.IsConnected) { return; }
+
+        unit.photonView.RPC("SetLoyalty", RpcTarget.Others, unit.loyaute);
+        unit.photonView.RPC("SetMoral", RpcTarget.Others, unit.moral);
+    }
+
+    /// <summary>
+    /// Sends the outcome of an attempt to take control of a unit, together with the character's
+    /// remaining influence and partisans. Does nothing offline.
+    /// </summary>
+    private void SendFrontierTakeOver(PnjManager pj, UniteCombattante unit)
+    {
+        if (!PhotonNetwork.IsConnected) { return; }
+
+        // The controller's name is sent even when the roll failed, in which case it is the
+        // unit's previous controller.
+        unit.photonView.RPC("SetController", RpcTarget.Others, unit.Controller.nom);
+        unit.photonView.RPC("SetApparence", RpcTarget.Others);
+        unit.photonView.RPC("SetLoyalty", RpcTarget.Others, unit.loyaute);
+
+        pj.photonView.RPC("SetInfluencePJ", RpcTarget.Others, pj.Influence);
+        // Influence goes to every other client, but partisans go only to the master client.
+        pj.photonView.RPC("SetPartisansPJ", RpcTarget.MasterClient, pj.Partisans);
+    }
+
     /// <summary>
     /// Costs one energy. Raises loyalty by 10 (capped at 100) and moral by 2 (capped at 6), then
     /// removes a random number of deserters from the unit.
@@ -35,23 +84,16 @@
 
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Executions;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-
             // The localized text is followed by the desertion count, so the player sees how many
             // men left.
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("WhipeTheMenDone", true) + Desertions.ToString();
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("WhipeTheMenBtn", true);
-        }
-
+            ShowFrontierResult(DialoguesManager.manager.Executions, I18n.DisplayText("WhipeTheMenDone", true) + Desertions.ToString(), "WhipeTheMenBtn");
+        }
+
+        // Other clients receive the new loyalty and moral, along with the unit's current
+        // OpiumAddict flag.
+        SendFrontierSpirit(unit);
         if (PhotonNetwork.IsConnected)
         {
-            // Other clients receive the new loyalty and moral, along with the unit's current
-            // OpiumAddict flag.
-            unit.photonView.RPC("SetLoyalty", RpcTarget.Others, unit.loyaute);
-            unit.photonView.RPC("SetMoral", RpcTarget.Others, unit.moral);
             unit.photonView.RPC("SetOpiumAddict", RpcTarget.Others, unit.OpiumAddict);
         }
 
@@ -109,35 +151,11 @@
 
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Yourth;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-
-            if (!Success)
-            {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("RallyMongolRebelsDoneEchec", true);
-                DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("RallyMongolRebelsBtn", true);
-            }
-            else
-            {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("RallyMongolRebelsDone", true);
-                DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("RallyMongolRebelsBtn", true);
-            }
-        }
-
-        if (PhotonNetwork.IsConnected)
-        {
-            // The controller's name is sent even when the roll failed, in which case it is the
-            // unit's previous controller.
-            unit.photonView.RPC("SetController", RpcTarget.Others, unit.Controller.nom);
-            unit.photonView.RPC("SetApparence", RpcTarget.Others);
-            unit.photonView.RPC("SetLoyalty", RpcTarget.Others, unit.loyaute);
-
-            pj.photonView.RPC("SetInfluencePJ", RpcTarget.Others, pj.Influence);
-            // Influence goes to every other client, but partisans go only to the master client.
-            pj.photonView.RPC("SetPartisansPJ", RpcTarget.MasterClient, pj.Partisans);
-        }
+            string ResultKey = Success ? "RallyMongolRebelsDone" : "RallyMongolRebelsDoneEchec";
+            ShowFrontierResult(DialoguesManager.manager.Yourth, I18n.DisplayText(ResultKey, true), "RallyMongolRebelsBtn");
+        }
+
+        SendFrontierTakeOver(pj, unit);
 
         if (dialogue)
         {
@@ -173,21 +191,10 @@
 
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Buddist;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("WorshipTerrorGodsDone", true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("WorshipTerrorGodsBtn", true);
-        }
-
-
-        if (PhotonNetwork.IsConnected)
-        {
-            unit.photonView.RPC("SetLoyalty", RpcTarget.Others, unit.loyaute);
-            unit.photonView.RPC("SetMoral", RpcTarget.Others, unit.moral);
-        }
+            ShowFrontierResult(DialoguesManager.manager.Buddist, I18n.DisplayText("WorshipTerrorGodsDone", true), "WorshipTerrorGodsBtn");
+        }
+
+        SendFrontierSpirit(unit);
 
         if (dialogue)
         {
@@ -211,21 +218,10 @@
 
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.MilitiaTraining;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("UnitPoliticalWorkDone", true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("UnitPoliticalWorkBtn", true);
-        }
-
-
-        if (PhotonNetwork.IsConnected)
-        {
-            unit.photonView.RPC("SetLoyalty", RpcTarget.Others, unit.loyaute);
-            unit.photonView.RPC("SetMoral", RpcTarget.Others, unit.moral);
-        }
+            ShowFrontierResult(DialoguesManager.manager.MilitiaTraining, I18n.DisplayText("UnitPoliticalWorkDone", true), "UnitPoliticalWorkBtn");
+        }
+
+        SendFrontierSpirit(unit);
 
         if (dialogue)
         {
@@ -259,17 +255,7 @@
 
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.WhiteRussians;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("RecruitWhiteRussiansDone", true) + Bandists.ToString();
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("RecruitWhiteRussiansBtn", true);
-        }
-
-        if (dialogue)
-        {
+            ShowFrontierResult(DialoguesManager.manager.WhiteRussians, I18n.DisplayText("RecruitWhiteRussiansDone", true) + Bandists.ToString(), "RecruitWhiteRussiansBtn");
             armypanel.RefreshDetails(unit);
         }
         return Reactions;
@@ -391,29 +377,20 @@
 
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.WhiteRussians;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-
             // The text branch depends on Captive, which only the failure branch sets to 0.
             if (Captive > 0)
             {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("RaidRedTerritoryDone", true) + " " + Captive.ToString();
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("RaidRedTerritoryDone$", true) + " " + CashLooted.ToString();
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("RaidRedTerritoryDoneMenLost", true) + " " + MenLost.ToString();
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("RaidRedTerritoryDoneFaceGained", true);
-                DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("RaidRedTerritoryBtn", true);
+                string ResultText = I18n.DisplayText("RaidRedTerritoryDone", true) + " " + Captive.ToString();
+                ResultText += I18n.DisplayText("RaidRedTerritoryDone$", true) + " " + CashLooted.ToString();
+                ResultText += I18n.DisplayText("RaidRedTerritoryDoneMenLost", true) + " " + MenLost.ToString();
+                ResultText += I18n.DisplayText("RaidRedTerritoryDoneFaceGained", true);
+                ShowFrontierResult(DialoguesManager.manager.WhiteRussians, ResultText, "RaidRedTerritoryBtn");
             }
             else
             {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("RaidRedTerritoryDoneEchec", true);
-                DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("RaidRedTerritoryEchecBtn", true);
-            }
-        }
-
-        if (dialogue)
-        {
+                ShowFrontierResult(DialoguesManager.manager.WhiteRussians, I18n.DisplayText("RaidRedTerritoryDoneEchec", true), "RaidRedTerritoryEchecBtn");
+            }
+
             armypanel.RefreshDetails(unit);
         }
         return Reactions;
@@ -481,22 +458,17 @@
 
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Gologs;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-
+            string ResultText;
             if (Success)
             {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("GolokPillageCaravansDoneSuccess", true) + " " + Cash.ToString();
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("GolokPillageCaravansDoneCattlegained", true) + " " + Cattle.ToString();
-                DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("GolokPillageCaravansBtn", true);
+                ResultText = I18n.DisplayText("GolokPillageCaravansDoneSuccess", true) + " " + Cash.ToString();
+                ResultText += I18n.DisplayText("GolokPillageCaravansDoneCattlegained", true) + " " + Cattle.ToString();
             }
             else
             {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("GolokPillageCaravansDoneFailure", true);
-                DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("GolokPillageCaravansBtn", true);
-            }
+                ResultText = I18n.DisplayText("GolokPillageCaravansDoneFailure", true);
+            }
+            ShowFrontierResult(DialoguesManager.manager.Gologs, ResultText, "GolokPillageCaravansBtn");
         }
         // The province report entry is added only on success. The map is then refreshed in either
         // case.
@@ -552,34 +524,13 @@
 
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Gologs;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-
-            if (!Success)
-            {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("GolokTakeOverRevoltDoneEchec", true);
-                DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("GolokTakeOverRevoltBtn", true);
-            }
-            else
-            {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("GolokTakeOverRevoltDone", true);
-                DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("GolokTakeOverRevoltBtn", true);
-            }
-        }
-
-        if (PhotonNetwork.IsConnected)
-        {
-            unit.photonView.RPC("SetController", RpcTarget.Others, unit.Controller.nom);
-            unit.photonView.RPC("SetApparence", RpcTarget.Others);
-            unit.photonView.RPC("SetLoyalty", RpcTarget.Others, unit.loyaute);
-
-            pj.photonView.RPC("SetInfluencePJ", RpcTarget.Others, pj.Influence);
-            // The current partisans value is sent to the master client, although this method does
-            // not change it.
-            pj.photonView.RPC("SetPartisansPJ", RpcTarget.MasterClient, pj.Partisans);
-        }
+            string ResultKey = Success ? "GolokTakeOverRevoltDone" : "GolokTakeOverRevoltDoneEchec";
+            ShowFrontierResult(DialoguesManager.manager.Gologs, I18n.DisplayText(ResultKey, true), "GolokTakeOverRevoltBtn");
+        }
+
+        // The current partisans value is sent along to the master client, although this method does
+        // not change it.
+        SendFrontierTakeOver(pj, unit);
 
         if (dialogue)
         {
@@ -612,21 +563,10 @@
 
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Kashgar;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("MilitaryImamDone", true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("MilitaryImamBtn", true);
-        }
-
-
-        if (PhotonNetwork.IsConnected)
-        {
-            unit.photonView.RPC("SetLoyalty", RpcTarget.Others, unit.loyaute);
-            unit.photonView.RPC("SetMoral", RpcTarget.Others, unit.moral);
-        }
+            ShowFrontierResult(DialoguesManager.manager.Kashgar, I18n.DisplayText("MilitaryImamDone", true), "MilitaryImamBtn");
+        }
+
+        SendFrontierSpirit(unit);
 
         if (dialogue)
         {
@@ -683,36 +623,26 @@
 
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Minutan;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("SendBackHomeDone", true);
+            string ResultText = I18n.DisplayText("SendBackHomeDone", true);
             if (unit.nomUsage == "Minutan")
             {
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("SendBackHomeDonePeasantMilitia", true);
+                ResultText += I18n.DisplayText("SendBackHomeDonePeasantMilitia", true);
             }
             if (unit.nomUsage == "MerchantCorps")
             {
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("SendBackHomeDoneMerchantMilitia", true);
+                ResultText += I18n.DisplayText("SendBackHomeDoneMerchantMilitia", true);
             }
             if (unit.Police)
             {
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("SendBackHomeDonePoliceForce", true);
+                ResultText += I18n.DisplayText("SendBackHomeDonePoliceForce", true);
             }
             // The "[home]" placeholder in the assembled text is replaced with the localized name
             // of the province the unit left.
-            DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text.Replace("[home]", I18n.DisplayText(Home.nom, true));
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("SendBackHomeBtn", true);
-        }
-
-
-        if (PhotonNetwork.IsConnected)
-        {
-            unit.photonView.RPC("SetLoyalty", RpcTarget.Others, unit.loyaute);
-            unit.photonView.RPC("SetMoral", RpcTarget.Others, unit.moral);
-        }
+            ResultText = ResultText.Replace("[home]", I18n.DisplayText(Home.nom, true));
+            ShowFrontierResult(DialoguesManager.manager.Minutan, ResultText, "SendBackHomeBtn");
+        }
+
+        SendFrontierSpirit(unit);
 
         if (Home != null)
         {
